The navigation sidebar's groups and items each carry their own copy of the same label, selection mark, refresh step and change notification, and a group spells out its search for an available item twice: once to enable its open command and once to run it. These copies can drift apart, leaving a group that looks enabled but opens nothing, or an entry whose bindings go stale. State each rule once. Groups and items must keep their public members and constructors, the order in which they refresh and notify, and the way a group picks the item it opens.

Both sidebar classes do the same job at two levels. NavigationGroup and NavigationItem each implement INotifyPropertyChanged, each declare a read-only Label, each hold an IsSelected with a private setter, and each have an internal Refresh that sets the mark and then raises PropertyChanged with a null property name. The only real difference in the mark is the test behind it: an item compares its Section with the given one, while a group asks whether any of its items has that section.

There is a second, smaller repetition inside the group. OpenCommand is enabled by Items.Any over item.IsAvailable, and OpenFirstAvailable then searches again with FirstOrDefault over the same condition. The two agree today, so this is not a live fault. But they are one rule, "there is an item to open", written in two forms. If someone later tightens one of them, the button can be enabled while the action finds no target, and because the action uses a null-conditional call, that would fail silently.

I want a shared abstract base, NavigationEntry, that owns Label, IsSelected, the event and the refresh sequence. Each subclass answers one question through Covers: does this entry stand for the given section? The item answers with Section == section, and the group answers by asking its items the same question. That also removes the group's own copy of the section comparison, so within these two classes matching is defined only at the item.

The refresh order matters, and it is the part I am most careful about. The group at present sets its own IsSelected, refreshes every item, raises CanExecuteChanged on OpenCommand, and only then notifies its own bindings. A base method that set the mark and notified at once, with the group doing its extra work afterwards, would be shorter but would reverse the end of that sequence. So the base Refresh calls a virtual RefreshDependents between the assignment and the notification. The item leaves it empty, and the group puts the item loop and the command re-query there.

I considered a helper that only raises the event, leaving two Refresh methods in place. It would save very little, since the duplicated state and the duplicated order would both remain. Merging the two classes into one type with optional children goes too far the other way: a group has no single section of its own, and an item has no list. A small base with two specialisations fits what the classes already say about themselves.

For availability I introduce a private FirstAvailable that returns the first item in list order whose IsAvailable is true, or null. OpenCommand is enabled when it is not null, and OpenFirstAvailable executes the item it returns. Any and FirstOrDefault both stop at the first match, so the item commands are asked the same number of times in the same order. I do not store the result, because IsAvailable reads the command's CanExecute afresh and a remembered item could be out of date by the time the user clicks.

Take a group with a Messages item that is unavailable and a Templates item that is available, refreshed with Templates. Under the present lines the group's Any is true, so the group is selected; the Messages item is not and the Templates item is; opening the group skips Messages and executes the command of Templates. Under the new lines the group's Covers asks Messages, gets false, asks Templates, gets true, and the marks come out the same. FirstAvailable yields the Templates item, so the command is enabled and runs with that item's Parameter. If both items are unavailable, Any gives false today and FirstAvailable gives null tomorrow, so the command is disabled either way and a direct call to the action does nothing.

Compatibility comes down to the public members. The program builds groups from a label and an array of items and finds the current group by comparing item.Section, and both constructors and Section keep their shape. Label, IsSelected and PropertyChanged become inherited members with the same names and types, which name-based bindings resolve as before. The event sender is still the concrete group or item, since the base passes this.

Accessibility needs some thought. The base has to be public because the two public classes derive from it, but its constructor is private protected, so no type outside the assembly can extend it. Covers is internal and not protected, because the group calls it on its items, and protected access through a sibling type does not compile. RefreshDependents is only ever called on the entry itself, so private protected is enough there.

A test should pin the sequence first: subscribe to a group, its items and its OpenCommand, call Refresh, and check that the item notifications come first, then CanExecuteChanged, then the group's notification, with a null property name from group and items. A second test should use the mixed Messages and Templates group above and check the marks, the enabled state and which command runs. A third should make every item unavailable and check that the command is disabled and nothing executes.

@@ -13,19 +13,41 @@
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Navigation;
 
-public sealed class NavigationGroup : INotifyPropertyChanged
+/// <summary>
+/// What groups and items share: a label, a selection mark and the notification that makes
+/// bindings re-read the entry.
+/// </summary>
+public abstract class NavigationEntry : INotifyPropertyChanged
+{
+    private protected NavigationEntry(string label) => Label = label;
+    public string Label { get; }
+    public bool IsSelected { get; private set; }
+    internal abstract bool Covers(ShellSection section);
+    internal void Refresh(ShellSection section)
+    {
+        IsSelected = Covers(section);
+        RefreshDependents(section);
+        // A null property name tells bindings that every property of the entry may have changed.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+    /// <summary>
+    /// Runs after IsSelected is set and before the entry itself notifies.
+    /// </summary>
+    private protected virtual void RefreshDependents(ShellSection section) { }
+    public event PropertyChangedEventHandler? PropertyChanged;
+}
+
+public sealed class NavigationGroup : NavigationEntry
 {
     /// <summary>
     /// IconPath reads Items[0], so a group needs at least one item; OpenCommand is enabled while
     /// any item is available.
     /// </summary>
-    public NavigationGroup(string label, IReadOnlyList<NavigationItem> items)
+    public NavigationGroup(string label, IReadOnlyList<NavigationItem> items) : base(label)
     {
-        Label = label;
         Items = items;
-        OpenCommand = new RelayCommand(_ => OpenFirstAvailable(), _ => Items.Any(item => item.IsAvailable));
+        OpenCommand = new RelayCommand(_ => OpenFirstAvailable(), _ => FirstAvailable is not null);
     }
-    public string Label { get; }
 
     /// <summary>
     /// Navigation exposes a semantic glyph per section, independent of localization.
@@ -42,32 +64,28 @@
     };
     public IReadOnlyList<NavigationItem> Items { get; }
     public RelayCommand OpenCommand { get; }
-    public bool IsSelected { get; private set; }
+    // Items are tried in list order; null means that none is available.
+    private NavigationItem? FirstAvailable => Items.FirstOrDefault(item => item.IsAvailable);
     private void OpenFirstAvailable()
     {
-        // Items are tried in list order, and if none is available nothing runs.
-        var target = Items.FirstOrDefault(item => item.IsAvailable);
+        var target = FirstAvailable;
         target?.Command.Execute(target.Parameter);
     }
-    internal void Refresh(ShellSection section)
+    // The group counts as selected when any of its items matches the section.
+    internal override bool Covers(ShellSection section) => Items.Any(item => item.Covers(section));
+    private protected override void RefreshDependents(ShellSection section)
     {
-        // The group counts as selected when any of its items matches the section.
-        IsSelected = Items.Any(item => item.Section == section);
         foreach (var item in Items) item.Refresh(section);
         // Availability comes from the items' own commands, which do not notify through this group,
         // so the enabled state of OpenCommand is re-queried here.
         OpenCommand.RaiseCanExecuteChanged();
-        // A null property name tells bindings that every property of the group may have changed.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     }
-    public event PropertyChangedEventHandler? PropertyChanged;
 }
 
-public sealed class NavigationItem : INotifyPropertyChanged
+public sealed class NavigationItem : NavigationEntry
 {
-    public NavigationItem(ShellSection section, string label, ICommand command) { Section = section; Label = label; Command = command; }
+    public NavigationItem(ShellSection section, string label, ICommand command) : base(label) { Section = section; Command = command; }
     public ShellSection Section { get; }
-    public string Label { get; }
     public ICommand Command { get; }
     /// <summary>
     /// The enum name goes to both CanExecute and Execute, so handlers receive strings such as
@@ -79,11 +97,5 @@
     /// makes them re-read it.
     /// </summary>
     public bool IsAvailable => Command.CanExecute(Parameter);
-    public bool IsSelected { get; private set; }
-    internal void Refresh(ShellSection section)
-    {
-        IsSelected = Section == section;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
-    }
-    public event PropertyChangedEventHandler? PropertyChanged;
+    internal override bool Covers(ShellSection section) => Section == section;
 }
